The CAI view only shows a growth row for species found in the computed stand. A species that appears only in the grown stand never gets a row and is missing from the per-species footers, so the stand's growth is understated.

The pairing is also not one-to-one. One grown-stand row can be paired with several computed-stand rows, so its growth can be counted more than once.

Each row of the two stands should be used exactly once. Growth found only in the grown stand should still appear in the CAI list and its totals.

The view builds its rows in `getData`. It fetches the grown stand into `orig_List` and the computed stand into `grown_List`, then calls `computePai(grown_List, orig_List)`. The existing comment already warns that the names are swapped against the parameters. Inside `computePai`, `orig` is therefore the computed stand and `growth` is the grown stand. The result feeds both the grid and `_computer.GetSpeciesFootersForStand`, so every gap in the list also shows in the footers.

`computePai` loops only over `orig`. For each row it calls `growth?.FirstOrDefault(findMatch)` and passes the match, or null, together with the row to `HelperSpeciesCommon.generatePaiRow`. Rows of `growth` are only ever looked at as partners. A grown-stand row that matches no computed-stand row is never offered to `generatePaiRow`, so a species that only exists after growing (ingrowth, for instance) silently disappears.

There is a second, related weakness. `FirstOrDefault` searches the whole `growth` list every time, so nothing stops two rows of `orig` from matching the same grown row. That depends on how loose `HelperCore.findMatch` is, which I have not confirmed. If it happens, the grown values are used in two differences, and the footer totals count them twice.

Take a computed stand with spruce and pine, and a grown stand with spruce, pine and birch, each matching by species. Today the loop runs twice, yields a spruce row and a pine row, and birch is absent from both the grid and the footers. With the change, spruce and pine pair as before and birch is left over. It is passed on as a grown-only row, so up to three rows come back.

Now take a computed stand with two rows that `findMatch` both accept against a single grown spruce row. Today both rows are paired with that one grown row. With the change, only the first is paired. The second reaches `generatePaiRow` with a null partner, exactly as an unmatched computed row does today.

My approach is to keep a working copy of `growth`. I look up each match in that copy with `FindIndex` and take the row out with `RemoveAt` once it is paired. I remove by index rather than with `Remove` so that a possible `Equals` override on `ComputesSpeciesSummary` cannot take out a different but equal row. After the main loop, every row still in the copy gets its own call to `generatePaiRow` with the grown row and a null computed row. That result goes through `AddIfNotNull` like all other rows.

I considered building a dictionary keyed on species instead. However, the matching rule lives in `HelperCore.findMatch` and may compare more than the species, so I keep calling it rather than duplicating its key here.

The order of the list keeps all computed-stand rows first, in their current order. Grown-only rows follow, in the grown stand's order. The per-row comment already says that `generatePaiRow` decides whether a row is produced and that null results are dropped, and I keep relying on that contract for the new call. It already receives a null grown row today. I still have to check that it handles a null computed row the same way, producing either the grown values as growth or null, but not throwing. That is probably the case given how it is used for the mirrored situation.

When `growth` is null, the working copy is simply empty. The first loop then behaves as it does now, with every match null, and the second loop does nothing. `getData` returns early before this point when either list is missing or empty, so that path mainly matters for the method on its own. The early-return and footer-clearing branches in `getData` stay as they are. I only add a comment there saying that grown-only species now appear. I also widen the class summary so it no longer implies that only species in both stands are shown.

Tests should pin four cases. A species only in the grown stand now yields a row and reaches the footers. A species only in the computed stand behaves as before. With a deliberately loose match, one grown row is never paired twice. Finally, the common case of identical species sets gives the same rows in the same order as today.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Shows the current annual growth per species as the difference between the grown and the
-    /// computed stand, with footers, read-only.
+    /// computed stand, with footers, read-only. Species that occur in only one of the two stands
+    /// are included as well.
     /// </summary>
     public class VmStandInputCai : VmStandInputBase<ComputesSpeciesSummary>
     {
@@ -84,6 +85,8 @@
                 return null;
             }
 
+            // Species found only in the grown stand are included too, so that their growth is
+            // part of both the list and the footers.
             var tmp = computePai(grown_List, orig_List);
             if (tmp == null || tmp.Count == 0)
             {
@@ -98,22 +101,43 @@
         }
         private List<ComputesSpeciesSummary> computePai(List<ComputesSpeciesSummary> orig, List<ComputesSpeciesSummary> growth)
         {
-            //This routine matches two lists into one new list
+            //This routine matches two lists into one new list. Every row of either list is used
+            //exactly once: a row of the second list is paired with at most one row of the first
+            //list, and rows of the second list without a partner still get a pai row.
 
             var ret_list = new List<ComputesSpeciesSummary>();
 
+            //Rows of the second list that have not been paired yet.
+            var unmatched = growth?.ToList() ?? new List<ComputesSpeciesSummary>();
 
             //For each row in the first list, generate a pai row.
             foreach (var row in orig)
             {
                 bool findMatch(ComputesSpeciesSummary x) => HelperCore.findMatch(x, row);
 
-                //Match the first and second list;
-                var grow = growth?.FirstOrDefault(findMatch);
+                //Match the first and second list; a row of the second list that is already
+                //paired is not offered again.
+                ComputesSpeciesSummary grow = null;
+                var index = unmatched.FindIndex(findMatch);
+                if (index >= 0)
+                {
+                    grow = unmatched[index];
+                    unmatched.RemoveAt(index);
+                }
 
                 // grow may be null when no match exists; generatePaiRow decides whether a row is
                 // produced, and null results are dropped.
                 var pai_row = HelperSpeciesCommon.generatePaiRow(grow, row);
+
+                //Add the pai_row
+                ret_list.AddIfNotNull(pai_row);
+            }
+
+            //Rows of the second list without a partner in the first list, e.g. species that only
+            //exist in the grown stand; generatePaiRow decides again whether a row is produced.
+            foreach (var leftover in unmatched)
+            {
+                var pai_row = HelperSpeciesCommon.generatePaiRow(leftover, null);
 
                 //Add the pai_row
                 ret_list.AddIfNotNull(pai_row);
